A directional light that points straight up or straight down has no usable view matrix: every element that depends on its sideways axis is not a number, so shadows from an overhead sun cannot work. Vertical directions, including those off vertical only by rounding, should give a finite view with a steady orientation. All other directions must keep exactly the view they have today.

The View getter builds its matrix with Matrix.CreateLookAt from the world origin towards Direction, and always passes Vector3.Up as the up vector. CreateLookAt gets its sideways axis by crossing the up vector with the viewing axis and normalizing the result. When the light is vertical those two are parallel, the cross product is zero, and normalizing it divides zero by zero. A noon sun is an ordinary setting for a directional light, so this is worth handling in the getter and not leaving to whoever picks the direction.

Take Direction (0, -1, 0). The viewing axis is (0, 1, 0), its cross product with Up is (0, 0, 0), and the sideways axis comes out as NaN, as does everything derived from it. The deferred renderer compares ViewProj with the value it kept and also hands it to the shadow effects. ViewProj is presumably built from View, so the NaN would reach the shaders, and since NaN never equals itself that comparison would probably report a change every time. With Vector3.Forward as the up vector, the same direction gives a sideways axis of (1, 0, 0) and a vertical axis of (0, 0, -1), all finite.

An exact test for zero X and Z would miss directions computed with trigonometry. Something like (-0.000000087, -1, 0) does give a finite view today, but its sideways axis is (0, 0, -1), decided purely by the rounding residue, so a tiny change in that residue can spin the shadow volume. I therefore compare the squared horizontal length with 1e-10, which is a horizontal length of 0.00001 for a unit direction. That residue squares to about 7.6e-15 and falls under the limit, so it now gets practically the same orientation as the exact vertical. This is the one case where a view that is finite today changes. A direction near (0.001, -1, 0) has a squared length of about 1e-6 and still uses Up, as does an ordinary diagonal light.

Nudging the direction slightly off vertical would also avoid the zero, but then the view would no longer match the Direction that the renderer passes to the lighting effect. Using Forward for every light is no better: it moves the same failure to lights along the Z axis and turns every existing shadow volume. Choosing the up vector only when the view is rebuilt keeps the direction untouched and leaves the viewDirty handling alone. A light that sweeps through the vertical can still turn abruptly there, which a fixed up vector cannot avoid.

A test should read View for (0, -1, 0) and (0, 1, 0) and check that every element is finite and that the direction maps onto the negative Z axis of the view. It should also check that a direction with a small rounding residue gives nearly the same matrix as the exact vertical, and that a diagonal direction still equals CreateLookAt with Vector3.Up.

@@ -45,6 +45,13 @@
         private bool viewProjDirty = true;
         private float fudgeFactor = .002f;
         private float shadowBrightness = .4f;
+
+        /// <summary>
+        /// Below this squared horizontal length the direction counts as vertical. It is large
+        /// enough to absorb rounding noise and far smaller than any deliberate tilt.
+        /// </summary>
+        private const float VerticalLimitSquared = 1e-10f;
+
         public bool ShowFrustum = false;
 
         public Color FrustumColor = Color.White;
@@ -126,11 +133,30 @@
                 {
                     // The view sits at the world origin and looks along the direction. The near
                     // and far planes, width and height place the shadow volume around that line.
-                    view = Matrix.CreateLookAt(Vector3.Zero,this.Direction,Vector3.Up);
+                    view = Matrix.CreateLookAt(Vector3.Zero, this.Direction, ChooseViewUp());
                     viewDirty = false;
                 }
                 return view;
             }
+        }
+
+        /// <summary>
+        /// Picks the up vector for the view. CreateLookAt crosses it with the direction, so the
+        /// two must not be parallel or the matrix fills with NaN.
+        /// </summary>
+        private Vector3 ChooseViewUp()
+        {
+            // This is the squared length of the cross product of the direction and Vector3.Up.
+            float horizontalSquared = direction.X * direction.X + direction.Z * direction.Z;
+
+            if (horizontalSquared < VerticalLimitSquared)
+            {
+                // The light points straight up or down. Forward is perpendicular to that, and
+                // being fixed it keeps the shadow volume from spinning with rounding noise.
+                return Vector3.Forward;
+            }
+
+            return Vector3.Up;
         }
 
         public Matrix Projection
